In the shellfish species dialog, the mortality reference temperature and temperature coefficient stay editable even when temperature-dependent mortality is unticked, so users can tune numbers that have no use. Those two boxes should be available only while the option is ticked, both on opening and when it is toggled.

The dialog already follows a convention: choosing an option greys out the inputs that the option does not use. The respiration handler shows it, enabling txtBasalRate and txtRespTempCoeff only for an index above 0, and cbxResTemp and cbxResSalt only for index 0. The mortality temperature check box, chkDeadTemp, has no such link. Its two companions, txtDeadTempRef and txtDeadTempCoeff, accept typing whether it is ticked or not, which suggests that they matter when they probably do not.

I add a CheckedChanged handler that sets Enabled on both boxes from chkDeadTemp.Checked, in the same shape as the respiration handler. I subscribe to it in the constructor, after InitializeComponent has created the controls, which keeps the whole change in this file. Putting the toggle inside SetControls would cover opening the dialog but not a user's click, so an event is the better fit.

The catch is the initial state. CheckedChanged fires only when the value really changes. If the box starts unticked and the species has the option off, loading raises no event and both inputs would stay enabled. So I call the handler once by hand before SetControls runs. With the option off, the boxes are editable today and will be greyed from the start. With the option on, they are greyed for a moment, then loading ticks the box, the event fires and they become editable, as they are now.

Disabling a text box does not clear its text, so unticking and ticking again brings the same numbers back. On OK the disabled boxes should probably still be saved like any other, which is worth checking. Callers construct the form with a model and a species and then show it modally; the constructor signature stays as it is. A test should pin down three cases: opening with the option off, opening with it on, and toggling it both ways with the text preserved.

@@ -42,6 +42,10 @@
                 InitializeComponent();   
                 m_shf = shf;
                 m_model = model;
+                // CheckedChanged fires only on a real change, so the handler is also called once
+                // here; otherwise a species with the option off would open with the boxes enabled.
+                chkDeadTemp.CheckedChanged += chkDeadTemp_CheckedChanged;
+                chkDeadTemp_CheckedChanged(chkDeadTemp, EventArgs.Empty);
                 // Loads the values before the tooltips are attached; the two steps do not depend
                 // on each other's results.
                 SetControls();
@@ -365,6 +369,17 @@
             }
 
             /// <summary>
+            /// The mortality reference temperature and temperature coefficient apply only when
+            /// mortality depends on temperature. Unchecking the option disables both boxes but
+            /// leaves their text in place, so checking it again brings the same values back.
+            /// </summary>
+            private void chkDeadTemp_CheckedChanged(object sender, EventArgs e)
+            {
+                txtDeadTempRef.Enabled = chkDeadTemp.Checked;
+                txtDeadTempCoeff.Enabled = chkDeadTemp.Checked;
+            }
+
+            /// <summary>
             /// Attaches longer descriptions through a new ToolTip created at run time, separate
             /// from the designer's toolTip1, whose shorter texts stay attached as well.
             /// </summary>
